RotateTimeline cannot express a rotation of more than half a turn between two keys. The difference between neighbouring angles is always reduced to the short way round, so a key at 0 followed by one at 360 leaves the bone still, and anyone wanting a wheel to spin must insert extra keys.

Let an author choose, for each key, that the rotation to the next key follows the keyed angles exactly, whole turns included, and let that choice be read back. Keys where nothing is chosen must keep going the short way, so existing animations play unchanged.

Between two keys, Apply takes the next angle minus prevRotation and runs it through a pair of loops that add or subtract 360 until the value lies in [-180, 180]. Only then is it scaled by percent. Whatever the author meant by a difference of 360 or 720 is gone before interpolation starts. That is a sensible default for angles such as 350 followed by 10, but there is no way to turn it off, so a large rotation cannot be stated with two keys at all.

The second pair of loops, after the setup rotation is added and the bone's current rotation subtracted, does a different job. It picks the short way from where the bone is now to where it should be at this instant. It only ever removes whole turns from a step, so at full alpha the bone ends up pointing in the same direction either way. The loss therefore comes from the first reduction alone. That is the one to make optional, and the second one has to stay for blending.

I want the choice per key and not per timeline. One rotation track can easily hold a spin followed by a small correction across the 360 boundary, and one switch for the whole track would force the author to rework the angles of one part to suit the other. The key that starts a segment already owns the curve for it, since GetCurvePercent is called with the index of the previous key. Attaching the new flag to that same key follows the convention the class has.

The flag goes into its own bool array beside frames and does not become a third float per key. The two-floats-per-key layout is what SetFrame writes and what the interpolation indexes into, and other code probably fills or reads that array directly. Changing the stride would break it. A separate array that starts out all false costs little and means short-way rotation without anyone setting anything. SetKeepTurns and GetKeepTurns take the plain key index, as SetFrame does before it doubles it.

Take keys of 0 degrees at time 1.0 and 360 degrees at time 2.0, with a linear curve, setup rotation 0, the bone at 0 and alpha 1. At time 1.25 percent is 0.25. Today the difference of 360 becomes 0, the target is 0 and the bone does not move. With the flag set on the first key the difference stays 360, the target is 90 and the bone goes to 90. At 1.5 the target is 180, and at 1.75 it is 270, which from a bone at 0 is applied as -90, the same direction.

The default has to give the same numbers as before. For keys of 10 and 350 under the same conditions, the difference of 340 reduces to -20 and a quarter of the way along the bone is at 5. That remains so while the flag is false. With it true the target is 95. The reduction now appears in three spots, so I move it into one private helper, WrapAngle, and keep the subtracting loops and strict comparisons. A modulo would be shorter, but it could change the rounding, and it could change the sign at exactly 180 or -180, which the present loops leave alone.

The branch for times at or after the last key needs no new behaviour. It aims at the last keyed angle and wraps the step from the bone's rotation. A segment that keeps its turns reaches exactly that keyed angle when percent is 1, so the hand-over is continuous as a direction. A flag on the last key has no segment to act on, and the documentation says so. One case needs care: frames is a reassignable field, so it can come to hold more keys than the flag array was sized for. Apply treats such keys as short-way, so it does not fail on an index that works today.

Two limits are worth stating. The bone's rotation does not count turns, because the final step is still wrapped; the feature is about the path the bone sweeps through, not an accumulated total. And with alpha below 1, a spin mixed against a fixed base pose changes sides once the target is more than 180 from that pose. That follows from the final wrap, which already behaves this way for any target that far off, and I leave mixing as it is.

A test should pin the 0 to 360 segment at a quarter, half and three quarters, comparing directions modulo 360, plus a descending pair such as 0 to -720 to show that the sign is kept. It should also check that a timeline with no flags gives 5 for the 10 to 350 example, that flagging one key leaves the next segment on the short way, and that a longer frames array still plays.

@@ -7,10 +7,13 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		// One flag per key. True when the rotation to the next key keeps whole turns.
+		internal bool[] keepTurns;
 
 		public RotateTimeline (int frameCount) : base (frameCount) {
 			// Two floats per key, time then angle, so 3 frames need 6 entries.
 			frames = new float[frameCount << 1];
+			keepTurns = new bool[frameCount];
 		}
 
 		/// <summary>
@@ -40,6 +43,24 @@
 			frames[frameIndex + 1] = angle;
 		}
 
+		/// <summary>
+		/// Sets whether the rotation from the specified frame to the next one keeps whole turns. When true, the bone
+		/// rotates by the exact difference between the two angles, so 0 followed by 360 is a full turn. When false,
+		/// the default, the bone rotates the short way.
+		/// </summary>
+		/// <param name="frameIndex">The frame the rotation starts from. The last frame has no next one, so there it has no effect.</param>
+		/// <param name="keep">True to keep whole turns, false to rotate the short way.</param>
+		public void SetKeepTurns (int frameIndex, bool keep) {
+			keepTurns[frameIndex] = keep;
+		}
+
+		/// <summary>
+		/// Returns whether the rotation from the specified frame to the next one keeps whole turns.
+		/// </summary>
+		public bool GetKeepTurns (int frameIndex) {
+			return keepTurns[frameIndex];
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			// Before the first key, the bone is left unchanged.
@@ -50,11 +71,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Angles are relative to the setup rotation. Wrapping to [-180, 180] turns the
 				// bone the short way, e.g. +20 rather than -340.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) 
-					amount -= 360;
-				while (amount < -180) 
-					amount += 360;
+				float amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -66,23 +83,27 @@
 			// Example: previous key 1.0, next key 2.0, time 1.25 gives 1 - (-0.75 / -1) = 0.25.
 			float percent = 1 - (time - frameTime) / (frames[frame + RotateTimeline.PREV_FRAME_TIME] - frameTime);
 			// (frame >> 1) - 1 is the previous key, whose curve shapes the clamped percent.
-			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+			int key = (frame >> 1) - 1;
+			percent = GetCurvePercent(key, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			float amount2 = frames[frame + RotateTimeline.FRAME_VALUE] - prevRotation;
-			while (amount2 > 180) 
-				amount2 -= 360;
-			while (amount2 < -180) 
-				amount2 += 360;
-			// Wrapped again because the target is compared with the bone's current rotation.
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180) {
-				amount2 -= 360;
-			}
-			while (amount2 < -180) {
-				amount2 += 360;
-			}
+			// Keys without a flag, possible if frames was replaced by a longer array, go the short way.
+			if (key >= keepTurns.Length || !keepTurns[key]) amount2 = WrapAngle(amount2);
+			// Always wrapped here because the target is compared with the bone's current rotation.
+			amount2 = WrapAngle(bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation);
 			// alpha 1 sets the angle fully. 0.5 moves halfway from the current rotation.
 			bone.rotation += amount2 * alpha;
 		}
+
+		/// <summary>
+		/// Returns the angle in degrees, shifted by whole turns into [-180, 180].
+		/// </summary>
+		static private float WrapAngle (float angle) {
+			while (angle > 180)
+				angle -= 360;
+			while (angle < -180)
+				angle += 360;
+			return angle;
+		}
 	}
 }
